SGDisplay can only snap an object back to its origin: every reset takes effect at once, so any UI that wants a smooth return has to build its own animation from the origin values. Let callers ask for the return to take a given time, for the whole pose or for position, rotation or scale alone, with anchored position still available. Rotation should take the shorter way round. An immediate reset must win over a timed one still running for the same part, and callers need a way to stop a timed return before placing the object elsewhere. Existing calls must behave as they do now.

The reset methods write the origin straight into the transform. ResetPos assigns PosOrigin to localPosition, or the anchored origin when asked, ResetRotation passes RotationZOrigin to SetAngleZ, and ResetScale assigns ScaleOrigin. All of that happens within the call, so there is no way to ask for a gradual return. The origin itself is public, so a caller can animate towards it by hand, but then each caller has to repeat the choice of coordinates and the handling of angles that this class exists to hide.

I want the timed form to sit beside the immediate one under the same names, as overloads that take a duration. ResetPos already has an optional bool, so the timed version takes a required float first and the bool second. A call with no argument or with only a bool still binds to the existing method, because the timed one cannot be chosen without a duration. That matters because a UI effect already calls ResetScale() with no arguments, and it should go on snapping.

DOTween is the natural engine, and it probably drives the UI effects already. The alternative is a coroutine or a per-frame update, but this class is a plain object and not a MonoBehaviour, so it would need a host to run it. The single-part methods return the Tween, which lets a caller choose an ease or attach a completion callback without my adding parameters for each. The ease is otherwise left at whatever default the project has.

For the full timed reset I considered a Sequence holding all three parts, which would give one handle to return. The trouble is that tweens nested in a sequence are not meant to be killed one by one, so an immediate ResetScale halfway through could not take over the scale while position and rotation finish. Three independent tweens keep the parts separate. The price is that the full version returns nothing, so I add StopReset to end all three together.

Overlap is the main hazard. If a timed return is running and someone calls the immediate ResetPos, the object jumps to the origin and the next tween update drags it back onto the path. Each immediate method therefore first kills the timed reset of its own part, and each timed method does the same so that a second request replaces the first. I identify these tweens by private id objects instead of killing everything on the Transform. An effect may have its own tween on the same object, and the immediate resets do not touch such tweens today, so they should not start to. Ids also spare me stored Tween references, which can go stale once a tween has finished.

Position in the full timed reset follows the immediate one and returns to the local origin. The anchored variant is reachable through the timed ResetPos, with the same fallback to local position when there is no RectTransform. For the anchored path I go through DOTween.To, which belongs to the core library, because the shortcut for anchored positions lives in an optional UI module. I also set the Transform as the target there and for rotation, so code that kills tweens by transform reaches all of them.

Take an object at local position (100, 0, 0) with PosOrigin at (0, 0, 0). Today ResetPos() puts it at (0, 0, 0) within the call, and that stays so. With ResetPos(0.5f) it starts from (100, 0, 0), is at (50, 0, 0) after a quarter of a second if the ease is linear, and ends at (0, 0, 0).

Rotation needs more care. With the object at 350 degrees and RotationZOrigin at 10, a plain float tween would run down through 180 and turn 340 degrees backwards. Mathf.DeltaAngle gives 20, so I tween from 350 to 370, which is the same final orientation as 10. I keep the running angle in a local variable because the Euler angle read back from the transform wraps, and the tween should not depend on that.

Some things I leave alone. If no origin has been recorded, the values are zero, and a timed reset shrinks the object to nothing just as the immediate one does. The Set methods do not cancel a timed return, so a caller who places the object midway must call StopReset first, and the header comment says so. The same goes for an owner destroyed during the animation.

Tests should pin down that the untimed calls still land at once, that a timed return ends at the origin for each part, and that 350 to 10 passes through 0 and not 180. They should also check that an immediate ResetScale during a full timed reset fixes the scale while position carries on, that StopReset leaves the object where it is, and that an unrelated tween on the same Transform survives both.

@@ -6,6 +6,11 @@
  * OnSetOrigin. SetPos, SetRotation and SetScale apply one value and by default overwrite only that
  * part of the origin. Until something records an origin, the origin values are zero, so Reset
  * moves the object to zero position and zero scale.
+ *
+ * The Reset overloads that take a duration animate back to the origin instead of snapping. An
+ * immediate reset stops a timed one that is still running for the same part. The Set methods do
+ * not, so call StopReset before placing the object while a timed reset runs, and before
+ * destroying it.
  */
 using UnityEngine;
 
@@ -26,6 +31,12 @@
 		public delegate void OnSetOriginHandler();
 		public event OnSetOriginHandler OnSetOrigin;
 
+		// Ids of the timed resets, so they can be stopped without touching other tweens that run
+		// on the same Transform.
+		private readonly object posResetId = new object();
+		private readonly object rotationResetId = new object();
+		private readonly object scaleResetId = new object();
+
 		public SGDisplay(Transform transform) {
 			Transform = transform;
 			// RectTransform stays null for a plain Transform, and the later checks on it rely on
@@ -42,7 +53,28 @@
 			ResetRotation ();
 		}
 
+		/// <summary>
+		/// Animates position, scale and rotation back to the origin over duration seconds. Like the
+		/// immediate Reset it restores localPosition. The parts run as separate tweens, so one of
+		/// them can be reset on its own while the others carry on.
+		/// </summary>
+		public void Reset(float duration) {
+			ResetPos (duration);
+			ResetScale (duration);
+			ResetRotation (duration);
+		}
+
+		/// <summary>
+		/// Stops every running timed reset and leaves the object where it is.
+		/// </summary>
+		public void StopReset() {
+			DOTween.Kill (posResetId);
+			DOTween.Kill (scaleResetId);
+			DOTween.Kill (rotationResetId);
+		}
+
 		public void ResetPos(bool anchored = false) {
+			DOTween.Kill (posResetId);
 			// Anchored mode applies only to a RectTransform; a plain Transform falls back to
 			// localPosition.
 			if (anchored && RectTransform) {
@@ -52,12 +84,41 @@
 			}
 		}
 
+		public Tween ResetPos(float duration, bool anchored = false) {
+			DOTween.Kill (posResetId);
+			Tween tween;
+			if (anchored && RectTransform) {
+				tween = DOTween.To (() => RectTransform.anchoredPosition, value => RectTransform.anchoredPosition = value, AnchoredPosOrigin, duration);
+			} else {
+				tween = Transform.DOLocalMove (PosOrigin, duration);
+			}
+			return tween.SetTarget (Transform).SetId (posResetId);
+		}
+
 		public void ResetRotation() {
+			DOTween.Kill (rotationResetId);
 			Transform.SetAngleZ (RotationZOrigin);
 		}
 
+		public Tween ResetRotation(float duration) {
+			DOTween.Kill (rotationResetId);
+			float angle = Transform.localRotation.eulerAngles.z;
+			// Take the shorter way round: from 350 to an origin of 10 the tween runs up to 370.
+			float target = angle + Mathf.DeltaAngle (angle, RotationZOrigin);
+			return DOTween.To (() => angle, value => {
+				angle = value;
+				Transform.SetAngleZ (angle);
+			}, target, duration).SetTarget (Transform).SetId (rotationResetId);
+		}
+
 		public void ResetScale() {
+			DOTween.Kill (scaleResetId);
 			Transform.localScale = ScaleOrigin;
+		}
+
+		public Tween ResetScale(float duration) {
+			DOTween.Kill (scaleResetId);
+			return Transform.DOScale (ScaleOrigin, duration).SetId (scaleResetId);
 		}
 
 		/// <summary>
